The speech recognizer wrapper never reports its real state. IsInited and IsRecording always answer false, even after the recognizer has said it is ready or a recording has been started. Code that asks "is a recording running, so I should stop it?" therefore never gets a yes, and the wrapper cannot be asked whether the recognizer is usable. The wrapper should remember what it has been told. It should report inited once the recognizer confirms it and stop doing so after a failure. It should report recording from a start until the session ends by any route.

The wrapper already receives every message that describes the recognizer's life cycle. SpeechRecognizerInited, SpeechRecognizerFail, SpeechRecognizerMicPermissionDenied and SpeechRecognizerSessionEnd each log the message and pass it on to a static delegate. It also has StartRecordSpeech and EndRecordSpeech entry points. None of them leaves any trace on the object. IsInited and IsRecording are hard-wired to return false, and the doc comment on IsInited even says so: "Always reports false in this class, whatever has been received." The information is all there, but the wrapper throws it away.

This matters for at least one caller. ActionController checks SpeechRecognizer.Instance.IsRecording() and calls EndRecordSpeech only when it answers true. Today that branch can never run, so stopping an action never ends a recording through the wrapper. Any other code that wants to know whether the recognizer is ready before starting speech has to subscribe to OnSpeechRecognizerInited and keep its own flag. That copies state the wrapper should own.

I plan to keep two protected bool fields next to the existing protected silentTimeLimitation, named isInited and isRecording, both starting false. Protected matches how the file already exposes its one piece of state, and IsInited and IsRecording then just return the fields. I am deliberately not turning these into public settable properties. The answers should come from what the recognizer says and from the wrapper's own start and end calls, not from callers writing them.

The transitions for isInited are simple. SpeechRecognizerInited sets it true. SpeechRecognizerFail feeds OnSpeechRecognizerInitedFail, which is commented as the delegate for SR errors, so that is the message that clears it. Init itself only logs "[Unity SR Wrapper] Init" and does not confirm anything, so it leaves the flag alone. Nothing is inited until the recognizer says so.

For isRecording, StartRecordSpeech sets it true and EndRecordSpeech sets it false, which is the pair ActionController relies on. The recording can also end without anyone calling EndRecordSpeech. SpeechRecognizerSessionEnd reports the time limitation being reached, a recognizer failure ends any session in progress, and a denied microphone permission means nothing can be recorded. All three clear isRecording. I leave SpeechRecognizerSuccess and SpeechRecognizerMicPermissionGranted alone. A success result is not necessarily the end of the session, because results may arrive while listening continues, and a granted permission does not start anything by itself. Guessing there would make IsRecording lie in the other direction.

Ordering matters. In every callback I update the field after the log line but before the delegate is invoked. A subscriber reacting to OnSpeechRecognizerSessionDidEnd that asks IsRecording() then already sees false. A subscriber to OnSpeechRecognizerInited that immediately calls IsInited() and then StartRecordSpeech sees true. If the update came after the delegate, handlers would observe stale state, which is exactly the kind of surprise this feature is meant to remove.

Here are two examples. First, StartRecordSpeech is called and then the action is cancelled. Today IsRecording() returns false, so ActionController skips EndRecordSpeech. With the new fields, IsRecording() returns true, EndRecordSpeech runs and the flag goes back to false. Second, a SpeechRecognizerInited message arrives with some result string and later a SpeechRecognizerFail message arrives. Today IsInited() is false throughout. With the new fields it is true between the two messages and false again after the failure, and a recording that was running at the time of the failure is reported as stopped.

Some edge cases are worth stating. The fields live on the instance, not statically like the delegates. Instance is replaced by whichever object runs Awake last, so a second wrapper starts with both flags false. That is probably correct, since it has not received anything yet. Repeated calls are harmless: calling StartRecordSpeech twice leaves isRecording true, and calling EndRecordSpeech when nothing is recording leaves it false. I am not adding guards that skip the start when already recording. That would change what StartRecordSpeech does today, logging included. The debug command path that sends SpeechRecognizerSuccess by message name keeps working unchanged, because that handler's behaviour is untouched.

The doc comment on IsInited becomes false and has to be rewritten to describe the new meaning. I also give IsRecording a short comment saying what ends a recording, and put comments on the two fields listing which calls set and clear them, so the transitions can be read in one place. The class summary and the Awake comments remain accurate. The method names, delegate names and message names stay exactly as they are, since other objects reach them by name.

A test should pin down each transition on a fresh wrapper. Both flags start false. SpeechRecognizerInited makes IsInited true and SpeechRecognizerFail makes it false again. StartRecordSpeech makes IsRecording true, and each of EndRecordSpeech, SpeechRecognizerSessionEnd, SpeechRecognizerFail and SpeechRecognizerMicPermissionDenied makes it false. SpeechRecognizerSuccess and SpeechRecognizerMicPermissionGranted leave both flags as they were. A further case should subscribe a handler to OnSpeechRecognizerSessionDidEnd that records IsRecording() at call time, and assert that it sees false.

@@ -26,6 +26,17 @@
     public static RecognizerCallback OnRequestMicPremissionDidFail;						// Delegate for SR error
 
 	protected double silentTimeLimitation = 2;
+
+	/// <summary>
+	/// Set when the recognizer reports it is inited, cleared when it reports a failure.
+	/// </summary>
+	protected bool isInited = false;
+
+	/// <summary>
+	/// Set by StartRecordSpeech, cleared by EndRecordSpeech and by any callback that ends the
+	/// session: session end, recognizer failure or denied microphone permission.
+	/// </summary>
+	protected bool isRecording = false;
 	
 	void Awake()
 	{
@@ -43,29 +54,36 @@
 	public void StartRecordSpeech()
 	{
 		Debug.Log("[Unity SR Wrapper] StartRecordSpeech");
+		isRecording = true;
 	}
 	
 	public void EndRecordSpeech()
 	{
+		isRecording = false;
 	}
 	
 	/// <summary>
-	/// Always reports false in this class, whatever has been received.
+	/// Reports whether the recognizer has said it is inited and has not failed since.
 	/// </summary>
 	public bool IsInited()
 	{
-		return false;
+		return isInited;
 	}
 	
+	/// <summary>
+	/// Reports whether a recording was started and nothing has ended it yet.
+	/// </summary>
 	public bool IsRecording()
 	{
-		return false;
+		return isRecording;
 	}
 	
 	// Call back function, notifying what happening on SR interface
 	public void SpeechRecognizerInited(string result)
 	{
 		Debug.Log("[Unity SR Wrapper] Inited: " + result);
+		// State is updated before subscribers run, so they see the new answers.
+		isInited = true;
 		// Each handler checks for null because with no subscribers, invoking the delegate would
 		// throw.
 		if (OnSpeechRecognizerInited != null)
@@ -88,6 +106,8 @@
 	public void SpeechRecognizerFail(string result)
 	{
 		Debug.Log("[Unity SR Wrapper] SR Permission Fail: " + result);
+		isInited = false;
+		isRecording = false;
 		if(OnSpeechRecognizerInitedFail != null)
 		{
 			OnSpeechRecognizerInitedFail(result);
@@ -108,6 +128,7 @@
 	public void SpeechRecognizerMicPermissionDenied(string result)
 	{
 		Debug.Log("[Unity SR Wrapper] Mic Permission Denied: " + result);
+		isRecording = false;
 		if(OnRequestMicPremissionDidFail != null)
 		{
 			OnRequestMicPremissionDidFail(result);
@@ -118,6 +139,7 @@
 	public void SpeechRecognizerSessionEnd(string result)
 	{
 		Debug.Log("[Unity SR Wrapper] Reached SR time limitation: " + result);
+		isRecording = false;
 		if (OnSpeechRecognizerSessionDidEnd != null)
 		{
 			OnSpeechRecognizerSessionDidEnd(result);
